The dialog that asks whether to apply configuration changes can only be answered with a mouse. Its three choices are pictures that never take focus, so someone on a keyboard cannot apply or discard at all. Make the whole question answerable from the keyboard. Tab, Shift+Tab and the left and right arrows should move a visible mark between the choices, Enter or Space should take the marked one, and Escape should cancel. The mark should start on Cancel. Assistive tools should see three named buttons. Mouse clicks and the result callers read must stay as they are.

The form offers three answers, and each is reached through a Click handler on a picture box: pbApply_Click, pbDiscard_Click and pbCancel_Click. Every one of them writes its value into the public result field and calls Close. Those handlers are the only thing that turns a user action into APPLY or DISCARD here. The field itself starts at CANCEL, so any other way of closing gives the harmless answer.

A PictureBox is not a selectable control. It never receives focus, and TabStop is set to false on all three as well. Pressing Tab therefore has nowhere to go, and Enter or Space has nothing to act on. Someone who edits a configuration by keyboard can get rid of this dialog with the system's own close shortcut, which amounts to cancelling, but cannot say yes or no to the question being asked.

The obvious cure is to swap the pictures for real Button controls and let the platform do the rest. I decide against that because pbApply is a public PictureBox, and the connection user control assigns a picture loaded from disk to pbApply.Image before it asks the question. A Button also has an Image property, but it draws its own face and border around it, and the type of a public field would change under the caller. Keeping the picture boxes avoids both problems.

Making a focusable subclass of PictureBox is another route. It would need its own styles, key handling and focus painting, and the fields would hold a type that exists only for this dialog. With just three fixed choices in a row, it is simpler for the form to remember which one is current and to interpret the keys itself. That state is one field, selected, plus an array called choices that holds the boxes in order.

The order matters, because the mark should travel the way the eye does. The Location values put pbCancel at x 10, pbDiscard at 123 and pbApply at 314, all at the same height. So the array reads Cancel, Discard, Apply. The existing TabIndex values run the other way, with pbApply at 1 and pbCancel at 3, but since none of the boxes can take focus those numbers steer nothing, and I leave them alone.

The starting point deserves some thought, because Enter now does something from the moment the form appears. If the mark began on Apply, a key held down from the previous window could send changes to the connected unit before anyone has read the question. Starting on Cancel means a stray Enter gives the same answer as closing the window, and that is also what result already holds. Applying takes a deliberate move first.

For the keys I override ProcessDialogKey. Navigation keys such as Tab and the arrows are offered there before they become ordinary key events, so a KeyDown handler would be a less dependable place for them. The switch compares the complete keyData value, modifiers included. Tab and Shift+Tab are thus distinct cases, and combinations with Ctrl or Alt fall through to the base method, as does every key I do not name. Up and Down are left out because the choices stand in one row.

Walking through an example helps. Today, pressing Tab twice and then Enter moves nothing and stores nothing, and the dialog stays open with result at CANCEL. With the new handling, the index goes from 0 to 1 to 2, selected becomes pbApply, and Enter stores APPLY and closes the form. A single Tab followed by Space stores DISCARD in the same way.

Moving backwards from the first choice is the edge that usually goes wrong, since the remainder operator in C# keeps the sign of a negative operand. From Cancel, Shift+Tab gives 0 plus -1, and adding the array length before taking the remainder makes it 2, which is Apply. Going forward from Apply gives 2 plus 1 plus 3, or 6, and the remainder by 3 is 0, back at Cancel. So the mark wraps at both ends and the index never leaves the array.

The user has to see where the mark is, otherwise Enter becomes a guess. PictureBox paints its image first and raises Paint afterwards, so a handler on that event can draw on top. I considered the standard dotted focus rectangle, but the caller can put any picture into pbApply and thin dots may get lost on it. A white line with a black line just inside it should show against light and dark artwork alike. Only the box that loses the mark and the box that gains it are invalidated.

The three click handlers and the keyboard must not drift apart, so both go through one small method, Choose, which stores the value and closes. The remark about DialogResult moves there because it now covers every path. I am tempted to set DialogResult at the same time, but that would alter what ShowDialog returns. The known caller decides by comparing result with APPLY and DISCARD, and a different return value is a separate question that nobody needs settled for keyboard use.

Escape calls Choose with CANCEL regardless of where the mark stands. A user who has moved to Apply and then has second thoughts expects Escape to back out, not to confirm. Enter and Space go through ResultFor, which maps the marked box to its value and falls back to CANCEL for anything that is not Apply or Discard. If a fourth box were ever added to the array without a mapping, it would therefore act as a cancel rather than apply something by accident.

The pictures carry their wording as pixels, so an assistive tool has no text to read from them. Giving each an AccessibleName and the PushButton role lets such a tool present Cancel, Discard and Apply as buttons when the user explores the form. This has a limit: the focus really stays on the form, so moving the mark does not by itself announce the new choice. The names still hold when the caller replaces the Apply picture, because the meaning of that box does not change.

A test should open the form, send key sequences and read result afterwards. The useful cases are Enter straight away giving CANCEL, one Tab then Enter giving DISCARD, Shift+Tab then Enter giving APPLY, three Tabs then Enter giving CANCEL again, and Escape giving CANCEL after the mark has reached Apply. Each picture should also still give its own value when clicked. The frame needs checking by eye, ideally with a replaced Apply picture too, since its visibility on real artwork is something I can only expect.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to apply, discard or cancel configuration changes, using three picture boxes as
- * buttons. Each click stores its choice in the public result field and closes the form, so the
- * caller reads result after the form closes. Closing the form any other way leaves result at
- * CANCEL.
+ * buttons. They can be clicked, or worked from the keyboard: Tab and the left and right arrows move
+ * a frame between them, Enter or Space takes the framed one and Escape cancels. Each choice is
+ * stored in the public result field and closes the form, so the caller reads result after the form
+ * closes. Closing the form any other way leaves result at CANCEL.
  */
 using System;
 using System.ComponentModel;
@@ -21,31 +22,100 @@
         public System.Windows.Forms.PictureBox pbApply;
         private System.Windows.Forms.Label label1;
 
+        // The choices from left to right, which is the order the keyboard moves through them.
+        private PictureBox[] choices;
+        // The framed choice, taken by Enter or Space.
+        private PictureBox selected;
+
         private System.ComponentModel.IContainer components = null;
 
         public ApplyChanges()
         {
             InitializeComponent();
+
+            choices = new PictureBox[] { pbCancel, pbDiscard, pbApply };
+            // Start on the harmless choice, so that a stray Enter never applies anything.
+            selected = pbCancel;
+            foreach (PictureBox choice in choices)
+                choice.Paint += new PaintEventHandler(choice_Paint);
         }
 
         private void pbApply_Click(object sender, EventArgs e)
         {
-            result = Result.APPLY;
+            Choose(Result.APPLY);
+        }
+
+        private void pbDiscard_Click(object sender, EventArgs e)
+        {
+            Choose(Result.DISCARD);
+        }
+
+        private void pbCancel_Click(object sender, EventArgs e)
+        {
+            Choose(Result.CANCEL);
+        }
+
+        private void Choose(Result choice)
+        {
+            result = choice;
             // DialogResult is never set here, so callers must check result rather than the value
             // that ShowDialog returns.
             this.Close();
         }
 
-        private void pbDiscard_Click(object sender, EventArgs e)
-        {
-            result = Result.DISCARD;
-            this.Close();
-        }
-
-        private void pbCancel_Click(object sender, EventArgs e)
-        {
-            result = Result.CANCEL;
-            this.Close();
+        // Picture boxes never take focus, so the form itself handles the keys for them.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Tab | Keys.Shift:
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    Choose(ResultFor(selected));
+                    return true;
+                case Keys.Escape:
+                    Choose(Result.CANCEL);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Moves the frame one choice left (-1) or right (1), wrapping at either end.
+        private void MoveSelection(int step)
+        {
+            PictureBox previous = selected;
+            int index = Array.IndexOf(choices, selected);
+            selected = choices[(index + step + choices.Length) % choices.Length];
+            previous.Invalidate();
+            selected.Invalidate();
+        }
+
+        private Result ResultFor(PictureBox choice)
+        {
+            if (choice == pbApply)
+                return Result.APPLY;
+            if (choice == pbDiscard)
+                return Result.DISCARD;
+            return Result.CANCEL;
+        }
+
+        private void choice_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender != selected)
+                return;
+
+            // A light line around a dark one shows up on any picture a caller may assign.
+            Rectangle frame = selected.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, frame, Color.White, ButtonBorderStyle.Solid);
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, frame, Color.Black, ButtonBorderStyle.Solid);
         }
 
         #region Designer Functions
@@ -84,6 +154,8 @@
             this.pbApply.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pbApply.Image = ((System.Drawing.Image)(resources.GetObject("pbApply.Image")));
             this.pbApply.Location = new System.Drawing.Point(314, 122);
+            this.pbApply.AccessibleName = "Apply";
+            this.pbApply.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pbApply.Name = "pbApply";
             this.pbApply.Size = new System.Drawing.Size(103, 36);
             this.pbApply.TabIndex = 1;
@@ -93,6 +165,8 @@
             this.pbDiscard.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pbDiscard.Image = ((System.Drawing.Image)(resources.GetObject("pbDiscard.Image")));
             this.pbDiscard.Location = new System.Drawing.Point(123, 122);
+            this.pbDiscard.AccessibleName = "Discard";
+            this.pbDiscard.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pbDiscard.Name = "pbDiscard";
             this.pbDiscard.Size = new System.Drawing.Size(103, 36);
             this.pbDiscard.TabIndex = 2;
@@ -102,6 +176,8 @@
             this.pbCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pbCancel.Image = ((System.Drawing.Image)(resources.GetObject("pbCancel.Image")));
             this.pbCancel.Location = new System.Drawing.Point(10, 122);
+            this.pbCancel.AccessibleName = "Cancel";
+            this.pbCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pbCancel.Name = "pbCancel";
             this.pbCancel.Size = new System.Drawing.Size(103, 36);
             this.pbCancel.TabIndex = 3;
